The refund result reply reads its three amounts (total, cash paid and refunded) by rounding whatever arrives to a whole number. A fractional amount such as 12.5 quietly becomes 12, and 13.5 becomes 14. Text such as "1200.00" escapes as a bare FormatException with no hint of which field failed. Amounts here are whole minor units, so a fractional or non-numeric value means the reply is malformed. Reconciliation should never continue with a silently rounded figure. Please make the amounts exact: whole values read as today, missing ones still give 0, and anything else fails with an ApiException that names the field.

The three amount properties, TotalFee, CashFee and RefundFee, share one shape. Each checks that Parameters exists and holds its key, returns 0 when it does not, and otherwise hands the raw value to Convert.ToInt64. The comment on TotalFee already names the weakness. Convert.ToInt64 rounds a decimal value to the nearest integer with ties to even, and it throws FormatException for text it cannot parse. Nothing catches either case.

For a refund result, both behaviours are wrong. The amounts are long values, which in a payment reply means whole minor units. A value like 12.5 is not a slightly imprecise amount. It means the reply is malformed. Rounding hides that. Banker's rounding also hides it unevenly: 12.5 becomes 12 and 13.5 becomes 14. Code that compares RefundFee against TotalFee, or sums refunds, would then work on figures the server never sent. The text case is the opposite problem. A string like "1200.00" raises a plain FormatException, and its message says nothing about which of the three fields was at fault.

I want one strict reading rule for all three amounts. A value that is already a whole number, whether it arrives as an integer, as an integral floating value such as 1200.0, or as digit text, reads exactly as it does now. A missing key, or a missing Parameters, still gives 0, as the header comment promises. Everything else fails with an ApiException whose message carries the key and the offending value. ApiException is already what this class throws from getRefundStatus, so callers of the response deal with one exception type rather than a mix of FormatException, InvalidCastException and OverflowException.

The rule belongs in one private helper that takes the key, with each property reduced to a single call. The three bodies are identical apart from the key, so keeping the strict logic in three copies would invite them to drift. The helper keeps the existing guard on Parameters and ContainsKey word for word, apart from taking the key as a parameter. The default stays 0 in exactly the cases it is 0 today. A null value under a present key also gives 0, which matches what Convert.ToInt64 does with null now.

For text values I use long.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer allows leading and trailing white space and a leading sign. That is essentially what Convert.ToInt64 on a string accepts today, so digit strings that parse now still parse. Text with a decimal point, a thousands separator or letters fails TryParse and becomes an ApiException. I could instead run text through decimal parsing and accept "1200.00" as 1200. But that would make text more lenient than it is today, and the point of the change is to stop guessing at amounts.

For non-text values I convert through Convert.ToDecimal with the invariant culture rather than straight to long. Going to decimal keeps the fractional part, so I can compare the amount with decimal.Truncate of itself and reject anything that is not whole. Converting through double would be the other obvious path, but it loses exactness for large integers, and decimal holds every long exactly. Convert.ToDecimal throws OverflowException for NaN, infinities and doubles beyond decimal's range, and InvalidCastException for values that are not IConvertible. I catch those inside a narrow try around the conversion only and rethrow as ApiException. That way the ApiException I throw myself for fractional values is never swallowed by the same catch.

Range needs a separate check. A decimal can be whole and still lie outside long, for example a value of 1e20 sent as a double. I compare the amount against long.MinValue and long.MaxValue before calling decimal.ToInt64, so that case also becomes an ApiException rather than an OverflowException leaking out.

Here is how two inputs come out. If totalFee arrives as the double 12.5, TotalFee returns 12 today; afterwards it throws ApiException with the message "totalFee is not a whole amount: 12.5". If refundFee arrives as the string "1200.00", RefundFee throws FormatException today; afterwards it throws ApiException with "refundFee is not a whole amount: 1200.00". A plain 1200, as a number or as "1200", returns 1200 both before and after, and a missing cashFee returns 0 both before and after. I format the value in the message with Convert.ToString and the invariant culture, so a double shows with a dot whatever the machine's culture.

A boolean value is an odd case worth settling. Convert.ToInt64(true) gives 1 today, and Convert.ToDecimal(true) also gives 1, which is whole, so the result does not change. I leave that alone. The change is about fractional and unparseable amounts, not about tightening every type the parameter dictionary might hold.

The helper needs CultureInfo and NumberStyles, so System.Globalization joins the imports. The comment inside TotalFee describing the rounding becomes false and goes away. The header comment, which says only that the amounts are long values defaulting to 0, gains a sentence saying that whole values are read exactly and that fractional, non-numeric or out-of-range values raise ApiException naming the field. The text properties and getRefundStatus do not change. The refund status parsing, with its fallback to REFUND_UNKNOWN and its ApiException for a missing status, is a separate rule that callers and tests already rely on.

Existing callers should be unaffected. The parsing tests expect TotalFee 1200, CashFee 1000 and RefundFee 300, all whole amounts, so they read as before. TradeRefundApplyResponse only borrows the RefundStatus enum and does not touch these properties. That sibling probably has its own amount readers with the same rounding. Whether they should follow is a separate question, and I keep this change to this class.

Tests should pin down each branch. Whole numbers given as integer, as integral double and as digit text, including a leading minus sign, should each read exactly. A missing key and a null value should give 0. A fractional double such as 12.5 should throw ApiException, and the test should check that the message contains the key so the field is identifiable. A fractional string such as "1200.00" and a non-numeric string such as "abc" should both throw ApiException. A double beyond long's range, and double.NaN, should throw ApiException rather than OverflowException. One case per property is enough to prove all three go through the shared rule.

@@ -1,11 +1,14 @@
 /*
  * Reads a refund result reply. Transaction id, refund number and refund id come back as text,
- * defaulting to empty, and the three amounts as long values, defaulting to 0. The refund status
+ * defaulting to empty, and the three amounts as long values, defaulting to 0. Amounts are whole
+ * minor units: whole values are read exactly, while fractional, non-numeric or out-of-range
+ * values raise ApiException naming the field instead of being rounded. The refund status
  * comes through getRefundStatus, a method rather than a property. The file declares the
  * RefundStatus enum that TradeRefundApplyResponse also converts into; its numbering differs from
  * TradePayResultResponse.TradeStatus, where unknown is 5 rather than 3.
  */
 using System;
+using System.Globalization;
 using Lorlarix.Api;
 
 namespace Lorlarix.Api
@@ -56,14 +59,7 @@
         {
             get
             {
-                if(this.Parameters == null || !this.Parameters.ContainsKey("totalFee"))
-                {
-                    return 0;
-                }
-                // Convert.ToInt64 rounds a decimal JSON value to the nearest integer with ties to
-                // even, and throws FormatException for non-numeric text. Neither case is caught
-                // here.
-                return Convert.ToInt64(this.Parameters["totalFee"]);
+                return ReadAmount("totalFee");
             }
         }
 
@@ -72,11 +68,7 @@
         {
             get
             {
-                if(this.Parameters == null || !this.Parameters.ContainsKey("cashFee"))
-                {
-                    return 0;
-                }
-                return Convert.ToInt64(this.Parameters["cashFee"]);
+                return ReadAmount("cashFee");
             }
         }
 
@@ -85,11 +77,7 @@
         {
             get
             {
-                if(this.Parameters == null || !this.Parameters.ContainsKey("refundFee"))
-                {
-                    return 0;
-                }
-                return Convert.ToInt64(this.Parameters["refundFee"]);
+                return ReadAmount("refundFee");
             }
         }
 
@@ -129,5 +117,44 @@
             // 未知
 		    REFUND_UNKNOWN = 3
         }
+
+        // 读取以最小货币单位表示的金额; 缺失或为 null 时返回 0.
+        // 整数值按原值读取; 含小数, 非数字或超出 long 范围的值抛出 ApiException, 不做四舍五入.
+        private long ReadAmount(string key)
+        {
+            if(this.Parameters == null || !this.Parameters.ContainsKey(key))
+            {
+                return 0;
+            }
+            object raw = this.Parameters[key];
+            if(raw == null)
+            {
+                return 0;
+            }
+            string shown = Convert.ToString(raw, CultureInfo.InvariantCulture);
+            if(raw is string)
+            {
+                long parsed;
+                if(long.TryParse((string)raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                throw new ApiException(key + " is not a whole amount: " + shown);
+            }
+            decimal amount;
+            try
+            {
+                amount = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+            }
+            catch(Exception)
+            {
+                throw new ApiException(key + " is not a whole amount: " + shown);
+            }
+            if(amount != decimal.Truncate(amount) || amount < long.MinValue || amount > long.MaxValue)
+            {
+                throw new ApiException(key + " is not a whole amount: " + shown);
+            }
+            return decimal.ToInt64(amount);
+        }
 	}
 }
